Going back in the browse view restores only part of what the user had before. Mode, genre, rating, sort and page return to their earlier values when a browse state set is popped, but the price range filter and the studio keep whatever was chosen on the level just left, so the earlier titles can be filtered by a choice made elsewhere. Popping a set, or unwinding to the base set, should also bring back the price range filter and studio that were in effect when that level was entered. Pushing a set must still leave both in effect.

The browse history is a stack of state sets, and most of what describes a browse view lives in the top set: mode, family, genre, rating, sort, page, type, alpha group, selected sort, item lists and the non-browse flag. When a set is popped, the one below becomes current and all of those go back by themselves. The comment in the BrowseMode getter says plainly that BrowseStudio and BrowsePriceRangeFilter are plain auto-properties and are not restored. That is the defect: both are filters of the same view, yet they ignore the history that the rest of the view follows.

The cause is that PushBrowseStateSet only places a new BrowseStateSet on the stack, and PopBrowseStateSet only takes one off. Neither touches the two properties, so there is one value of each for the whole object, and the last writer wins at every depth. UnwindBrowseStateSetStack has the same gap, because it pops the stack directly until one set is left.

Take a user at the base level with no studio, where a second set is pushed and BrowseStudio becomes "Universal". Today a pop brings back the earlier genre and page, but BrowseStudio still reads "Universal", so the restored page is described by a mix of two levels. With the new behaviour the push remembers null for the studio, and the pop puts null back along with the rest.

A deeper example covers unwinding. Say the base level has some price range P and no studio; a set is pushed and the price range is cleared; another is pushed and the studio becomes "Warner". Unwinding today leaves a null price range and "Warner". In the new form the two pops first give null and null, then P and null, which is what the base level had.

The obvious home for both values would be the state set itself, next to genre and rating. That means widening IBrowseStateSet and its implementation, and a fresh set would then start with both filters empty, so a push would silently drop filters that are in effect today. I prefer to leave the two auto-properties where they are and remember their values at each push. Reads and writes on the current level behave as before, a push still carries the filters forward, and only the way back differs.

The bookkeeping is a second private stack of small immutable snapshots, each holding a price range and a studio. The constructor pushes the base set when the stack is still empty, and that set can never be popped, so I take no snapshot for it. The snapshot stack is therefore always exactly one shorter than the set stack. The existing guard in PopBrowseStateSet, which only pops when more than one set is present, then also guarantees that a snapshot is there to take. A pop on the base set still returns null and leaves both filters untouched.

For unwinding I let the loop call PopBrowseStateSet instead of popping the stack itself. The loop condition is the same as the guard inside that method, so each turn removes one set and the loop ends with the base set, as it does now. Walking through the intermediate snapshots assigns the filters a few times more than strictly needed, but the depth is small and the two stacks cannot drift apart, which matters more to me than saving a few assignments.

Callers will notice one thing: a price range or studio assigned after a push no longer outlives the matching pop. The shopping cart controller sets BrowseStudio to null, and the browse view's filter bar code does the same to BrowsePriceRangeFilter. Those assignments still take effect at once, but if one happens above the base level, a later pop or unwind brings back the value from below. That is the aim for a back step; it still has to be checked whether the cart relies on its clearing to survive an unwind, in which case it should clear after unwinding.

Two limits are worth stating. A caller that assigns a studio just before pushing gets that same studio back on pop, because it was in effect at the push; this matches what happens today. The snapshot also keeps a reference to the price range object and does not copy it, so changing that object in place would show through on every level that shares it. Replacing the object, as the filter bar does with null, is safe.

A test should pin down that both filters survive a push unchanged, that values assigned afterwards give way to the earlier ones on pop, and that null is restored as faithfully as a real value. It should also cover an unwind from three levels landing on the base values, and a pop with only the base set returning null while both filters stay as they are. The comment in the BrowseMode getter becomes false for these two properties, so it needs rewording; other auto-properties such as PaddleClickCount remain outside the history.

@@ -17,6 +17,34 @@
         /// popped.
         /// </summary>
         private Stack<IBrowseStateSet> _browseStateSetStack = new Stack<IBrowseStateSet>();
+        /// <summary>
+        /// The price range filter and studio as they stood when each set above the base set was
+        /// pushed. Always holds one entry fewer than _browseStateSetStack, because the base set has
+        /// nothing beneath it to go back to.
+        /// </summary>
+        private Stack<FilterSnapshot> _filterSnapshotStack = new Stack<FilterSnapshot>();
+
+        /// <summary>
+        /// The browse filters that are stored outside of the IBrowseStateSet, captured at one moment
+        /// </summary>
+        private class FilterSnapshot
+        {
+            public FilterSnapshot(BrowsePriceRangeParameter priceRangeFilter, string studio)
+            {
+                this.PriceRangeFilter = priceRangeFilter;
+                this.Studio = studio;
+            }
+
+            /// <summary>
+            /// Gets the captured price range filter, null if none was set
+            /// </summary>
+            public BrowsePriceRangeParameter PriceRangeFilter { get; private set; }
+
+            /// <summary>
+            /// Gets the captured studio name, null if none was set
+            /// </summary>
+            public string Studio { get; private set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the BrowseState class.
@@ -137,8 +165,9 @@
         {
             // Values held per stack entry (mode, family, genre, rating, sort, page, type, alpha
             // group, selected sort, item lists, non-browse flag) go back to their earlier values
-            // on pop. Plain auto-properties here, such as BrowseStudio and BrowsePriceRangeFilter,
-            // are not restored.
+            // on pop. BrowseStudio and BrowsePriceRangeFilter are auto-properties, but a snapshot
+            // taken on push brings them back as well. Other auto-properties here, such as
+            // PaddleClickCount, are not restored.
             get { return _browseStateSetStack.Peek().BrowseMode; }
             set { _browseStateSetStack.Peek().BrowseMode = value; }
         }
@@ -234,9 +263,18 @@
         /// <summary>
         /// Adds a new empty IBrowseStateSet to the stack, 
         /// which becomes the object to which all of the other setters called on this instance are persisted.
+        /// The price range filter and studio stay in effect for the new set, and the values they have
+        /// now come back when it is removed.
         /// </summary>
         public void PushBrowseStateSet()
         {
+            // These two filters live outside the set, so remember them for the way back. The base
+            // set pushed by the constructor is never popped and needs no snapshot.
+            if (_browseStateSetStack.Count > 0)
+            {
+                _filterSnapshotStack.Push(new FilterSnapshot(this.BrowsePriceRangeFilter, this.BrowseStudio));
+            }
+
             // The new set starts with default values, for example PageNumber 0 and null lists,
             // until a caller fills it in.
             _browseStateSetStack.Push(new BrowseStateSet());
@@ -275,6 +313,12 @@
             if (_browseStateSetStack.Count > 1) // Don't allow pop the initial  first stateset, it will ruin the state on the Browse items.
             {
                 retVal = _browseStateSetStack.Pop();
+
+                // Every set above the base set was pushed together with one snapshot, so there is
+                // always one to take here.
+                FilterSnapshot snapshot = _filterSnapshotStack.Pop();
+                this.BrowsePriceRangeFilter = snapshot.PriceRangeFilter;
+                this.BrowseStudio = snapshot.Studio;
             }
 
             return retVal;
@@ -309,10 +353,11 @@
         public void UnwindBrowseStateSetStack()
         {
             // Leaves exactly the base set. On a stack of four sets, three are removed. Does
-            // nothing if only the base set remains.
+            // nothing if only the base set remains. Going through PopBrowseStateSet also brings
+            // back the price range filter and studio that the base set had.
             while (_browseStateSetStack.Count > 1)
             {
-                _browseStateSetStack.Pop();
+                this.PopBrowseStateSet();
             }
         }
 
